The arena's two clocks go wrong at their edges. The daily countdown wraps into the next day only once. If the client stays open more than a day past the last arena snapshot, it reports a negative number of seconds. Before any snapshot arrives, it reports a made-up value. Forcing an opponent refresh after a battle also fails when the battle starts early in the session, before one refresh period has passed since launch, so stale opponents are shown. The countdown should always fall within one day, read 0 until the server has sent data, and a battle should always make the next opponent request go to the server.

Two separate timers in this manager share the same weakness. Each assumes that `RealTime.time` has grown well past the values it compares against. The daily countdown is built from `timeLeft` and `mSyncDataTime`, which `OnSJJCInfo` fills. The opponent refresh window is built from `mSyncRefreshTime`, which `OnSGetJJOpponent` sets and `ResetRefreshTime` zeroes. Both work in the common case and break at the ends.

Start with `TimeLeft`. The getter computes `timeLeft - (RealTime.time - mSyncDataTime)` as a float. If that is negative it adds `SECONDS_OF_DAY` once, otherwise it truncates. Its own comment gives the intended case: timeLeft 100 with 130 seconds elapsed is -30, which returns 86370. Add a day to the elapsed time, so 86630 seconds have passed, and the float becomes -86530. A single wrap leaves -130, so the property returns a negative countdown. A client left running overnight without a fresh `SJJCInfo` is exactly the case where this happens. The same single wrap also does nothing for a snapshot value above one day: it is shown as is.

The second problem with `TimeLeft` is the state before the first snapshot. `timeLeft` and `mSyncDataTime` both start at zero, so the getter returns `SECONDS_OF_DAY - RealTime.time` for the first day after launch and a negative value after that. That number comes from no server data at all. Only the manager knows whether a snapshot has arrived, so it should be the one to say that the countdown is not known yet. Returning 0 is the honest answer and matches the integer type callers already use.

For the wrap I fold the raw float with the remainder operator and then add one day if the result is still negative. In C# the remainder takes the sign of the dividend, so -86530 % 86400 is -130, and adding 86400 gives 86270, which is the correct countdown in the second day. The original example still works: -30 % 86400 is -30, which becomes 86370 as before. A positive value above a day is folded into the day too. 200000 % 86400 gives 27200 instead of 200000 minus the elapsed time. That is a visible change only for out-of-range snapshots, and it is what the task asks for.

Float rounding needs one more guard. Near 86400 a float can only step in units of about 0.008. A tiny negative remainder such as -0.001 plus 86400 therefore rounds to exactly 86400f, and truncating that gives 86400, one past the last valid second. The old code had the same issue. I clamp that single value to 0 so the result always stays within zero inclusive to one day exclusive. Computing the cutoff as `(int) SECONDS_OF_DAY` keeps it tied to the existing constant rather than a literal.

To know whether a snapshot has arrived, I add a private bool that `OnSJJCInfo` sets next to `mSyncDataTime`. I considered testing `mSyncDataTime == 0` instead. But `RealTime.time` can itself be zero, or close to it, if the snapshot arrives in the first frame, so a sentinel time would misread a real snapshot as missing. A dedicated flag has no such overlap. Nothing clears it, because once the server has sent a snapshot the countdown is meaningful from then on, and every later snapshot simply restarts it.

Now the opponent window. `OnSBattleStart` calls `ResetRefreshTime`, which sets `mSyncRefreshTime` to 0. Its comment claims this makes `needRefreshOpponent` treat all of `RealTime.time` as elapsed. That only forces a refresh if `RealTime.time` already exceeds `Consts.TIAN_TI_REFRESH_OPPONENT_TIME`. Suppose the player fetches opponents and fights within that first stretch after launch. For example, `RealTime.time` is 40 and the period is longer than 40 seconds. Then `refreshSecondsLeft` is the period minus 40, which is still positive, and `needRefreshOpponent` returns false. `GetOpponent` then skips the request because `sGetJjOpponent` is already cached, and the UI keeps the opponents from before the battle, even though the ranks have changed.

The code suggests two ways to fix this. One is to set `mSyncRefreshTime` to a hugely negative value such as `float.MinValue`, so the subtraction always passes. That works numerically, but it hides the intent behind a magic stamp and relies on float saturation. The other is to say directly that the cache is stale. I take the second. I add a private bool that `ResetRefreshTime` sets and `OnSGetJJOpponent` clears, and `needRefreshOpponent` returns true at once while it is set. I still zero the stamp in `ResetRefreshTime`. That keeps the existing behaviour identical whenever the old arithmetic already forced a refresh. The flag only covers the case the arithmetic missed.

Clearing the flag in `OnSGetJJOpponent` ties staleness to the actual arrival of opponents, not to the act of sending a request. If `GetOpponent` is called twice before the reply arrives, both calls send, just as they already do once the refresh period has passed. So I add no new duplicate-request behaviour. When the reply lands, the flag clears and the period restarts from `RealTime.time` as before. One ordering remains as it was. If a request is in flight when a battle starts, the reply that arrives afterwards clears the flag. Under the old code the same reply stamped `mSyncRefreshTime` over the zero in the same way, so neither version handles that race and I leave it alone.

Several comments become false and need mending. The `TimeLeft` summary describes a single wrap. The `OnSBattleStart` summary promises that zeroing alone forces the refresh. The `needRefreshOpponent` summary names only the elapsed-time condition. The `GetOpponent` summary lists only an empty cache or an elapsed period as reasons to ask the server. The `OnSJJCInfo` summary should mention that it marks the countdown as known, and the comment in `OnSGetJJOpponent` should say that it ends the battle's expiry. The two new fields get short summaries in the same style as the `timeLeft` one.

None of this touches a public signature or a message. `TimeLeft` keeps its name and type. `GetOpponent` still sends the same `CGetJJOpponent`. Callers that read `Rank` or call `GetRankReputation` and `GetBattleRecord` are unaffected, because the rank, reputation and record paths do not change. The only results a caller can notice are the countdown values in the edge cases above, and an extra server request after a battle that starts early in the session.

A test should pin down several values. With a snapshot of timeLeft 100, `TimeLeft` should read 86370 after 130 seconds, 86270 after 86630 seconds, and 0 after exactly 100 seconds. The result must never be negative and never equal to 86400. Before any snapshot, `TimeLeft` should be 0 whatever the clock says. For opponents, a test should receive opponents, start a battle while `RealTime.time` is still below the refresh period, and check that `GetOpponent` sends. After the next `SGetJJOpponent`, a `GetOpponent` call within the period should not send again.

@@ -63,7 +63,17 @@
     /// </summary>
     private int timeLeft;
     private float mSyncDataTime;
+    /// <summary>
+    /// False until the first SJJCInfo arrives; until then timeLeft and mSyncDataTime hold no server
+    /// data and TimeLeft reports 0.
+    /// </summary>
+    private bool hasSyncData;
     private float mSyncRefreshTime;
+    /// <summary>
+    /// Set when a battle starts so that the next GetOpponent asks the server again however little
+    /// time has passed since mSyncRefreshTime; cleared when new opponents arrive.
+    /// </summary>
+    private bool opponentExpired;
     private bool gainJJCReputation;
     private bool win;
     private int gainReputation;
@@ -104,16 +114,30 @@
     }
 
     /// <summary>
-    /// Counts timeLeft down by the time elapsed since the last SJJCInfo. A negative result wraps
-    /// once into the next day: timeLeft 100 with 130 seconds elapsed gives -30, which returns
-    /// 86370.
+    /// Counts timeLeft down by the time elapsed since the last SJJCInfo. The result always lies in
+    /// [0, SECONDS_OF_DAY): a negative value wraps into the following day as many times as needed,
+    /// so timeLeft 100 with 130 seconds elapsed gives 86370, and with 86630 seconds elapsed it
+    /// gives 86270. A snapshot value beyond one day is folded into the day the same way. Before
+    /// the first SJJCInfo there is nothing to count from and the result is 0.
     /// </summary>
     public int TimeLeft
     {
         get
         {
-            float timeLeftFloat = timeLeft - (RealTime.time - mSyncDataTime);
-            return timeLeftFloat < 0 ? (int) (timeLeftFloat + SECONDS_OF_DAY) : (int) timeLeftFloat;
+            if (!hasSyncData)
+            {
+                return 0;
+            }
+
+            float timeLeftFloat = (timeLeft - (RealTime.time - mSyncDataTime)) % SECONDS_OF_DAY;
+            if (timeLeftFloat < 0)
+            {
+                timeLeftFloat += SECONDS_OF_DAY;
+            }
+            int seconds = (int) timeLeftFloat;
+            // Float rounding can turn a value just below zero into exactly SECONDS_OF_DAY after the
+            // wrap; keep the result strictly inside one day.
+            return seconds >= (int) SECONDS_OF_DAY ? 0 : seconds;
         }
     }
 
@@ -168,8 +192,9 @@
     }
 
     /// <summary>
-    /// Zeroing the refresh stamp makes needRefreshOpponent see the whole of RealTime.time as
-    /// elapsed, so the next GetOpponent after a battle asks the server again.
+    /// A battle makes the cached opponents stale, so the next GetOpponent asks the server again,
+    /// even when the battle starts within the first refresh period after launch, where zeroing the
+    /// refresh stamp alone would still leave needRefreshOpponent counting time left.
     /// </summary>
     private void OnSBattleStart(battle.msg.SBattleStart msg)
     {
@@ -179,8 +204,10 @@
     private void OnSGetJJOpponent(SGetJJOpponent msg)
     {
         sGetJjOpponent = msg;
-        // Starts the refresh period that GetOpponent checks before asking the server again.
+        // Starts the refresh period that GetOpponent checks before asking the server again, and
+        // ends any expiry left by a battle, since these opponents are fresh.
         mSyncRefreshTime = RealTime.time;
+        opponentExpired = false;
 
         if (ArenaEvent.onGetJJCOpponent != null)
         {
@@ -204,8 +231,8 @@
     }
     
     /// <summary>
-    /// Full snapshot: it replaces rank, reputation, countdown, exchange counters and records, and
-    /// restarts the countdown reference point.
+    /// Full snapshot: it replaces rank, reputation, countdown, exchange counters and records,
+    /// restarts the countdown reference point and marks the countdown as known.
     /// </summary>
     private void OnSJJCInfo(SJJCInfo msg)
     {
@@ -213,6 +240,7 @@
         reputation = msg.info.reputation;
         timeLeft = msg.info.timeleft;
         mSyncDataTime = RealTime.time;
+        hasSyncData = true;
         exchangeInfos.Clear();
         // Copies the message's map so that the later in-place updates by OnSExchangeNumChanged and
         // OnSJJCExchange change this copy only.
@@ -391,8 +419,9 @@
     }
 
     /// <summary>
-    /// Asks the server only when nothing is cached yet or the refresh period has passed; otherwise
-    /// the UI keeps the opponents already delivered through ArenaEvent.onGetJJCOpponent.
+    /// Asks the server only when nothing is cached yet, a battle has started since the last
+    /// opponents arrived, or the refresh period has passed; otherwise the UI keeps the opponents
+    /// already delivered through ArenaEvent.onGetJJCOpponent.
     /// </summary>
     public void GetOpponent()
     {
@@ -410,18 +439,29 @@
     }
 
     /// <summary>
-    /// True once at least Consts.TIAN_TI_REFRESH_OPPONENT_TIME seconds have passed since
-    /// mSyncRefreshTime.
+    /// True when a battle has made the cached opponents stale, or once at least
+    /// Consts.TIAN_TI_REFRESH_OPPONENT_TIME seconds have passed since mSyncRefreshTime.
     /// </summary>
     private bool needRefreshOpponent()
     {
+        if (opponentExpired)
+        {
+            return true;
+        }
+
         float refreshSecondsLeft = Consts.TIAN_TI_REFRESH_OPPONENT_TIME - (RealTime.time - mSyncRefreshTime);
         return refreshSecondsLeft <= 0;
     }
 
+    /// <summary>
+    /// Marks the cached opponents as stale. The stamp is zeroed as before, but zeroing alone does
+    /// not force a refresh while RealTime.time is still below the refresh period, so the flag
+    /// forces the next request on its own.
+    /// </summary>
     private void ResetRefreshTime()
     {
         mSyncRefreshTime = 0;
+        opponentExpired = true;
     }
 
     /// <summary>
